Loading the company settings from the registry is not all or nothing. If reading one value fails partway through, the caller gets the settings-load error, but the settings object already holds the values read before the failure next to whatever it held before. A company name from the registry can end up beside old bank details, and nothing marks the mixture. A failed read should leave the object exactly as it was before the call. Successful loads must give the same values and defaults as today, and failures must still be tracked and raised in the same way.

LoadFromRegistry takes the key from ApplicationRegistryPath and then, for each of seventeen properties, calls GetValue, converts the result with LorlaLiaConversion.ToString and assigns it straight to settingsCompany. Reading and writing are interleaved, so the object changes from the first statement on. The header comment even admits the consequence: on any failure the fields set so far stay in place. The caller is told that the settings did not load, yet the object in its hands has partly loaded.

This matters because the properties belong together. The name, registration number, address and bank details describe one company, and they probably end up on the same documents. An object with a fresh name and a stale account number is worse than one that is wholly stale, since each field looks plausible on its own. A caller that catches the error and carries on with what it had has no way to see which half it is looking at.

Take an object that holds CompanyName "Old Name" and CompanyBankAccountNumber "111", while the registry holds "New Name" and "222", and suppose the read of CompanyBankAccountNumber throws. Today CompanyName is already "New Name" by then, as are the address, the bank name, the branch and the account holder, while the account number is still "111" and the swift code is never reached. With the reads done first, the exception arrives before any property is written, so the object still says "Old Name" and "111" and every other property keeps its earlier value too.

The plainest remedy is to split the body into two phases inside the same try block. The first phase reads and converts all seventeen values into locals; the second assigns the locals to the properties. The risky work is the registry access and probably, to a lesser degree, the conversion, and all of it falls in the first phase. I keep the GetValue expressions exactly as they are, including the doubled defaults, because each one settles what a missing or null value turns into and none of that is at fault here.

I considered remembering the old property values and putting them back in the catch. That needs just as many locals, and it writes to the object twice on a failure. If the setters behind ISettingsCompany raise change notifications, which I would have to check, observers would see the new values flash by and then revert. Filling a second ISettingsCompany and copying it over would need a concrete class to create, and this method only knows the interface. Plain locals need nothing new, and declaring them with var follows the way key is declared and keeps whatever type the conversion returns.

Successful loads must not shift. If CompanyAddressArea is missing from the registry, the default passed to GetValue is the literal "5550", so the property becomes the conversion of "5550" today, and it becomes the same through the local. A missing CompanyBankName still ends as the conversion of an empty string. The reads happen in the same order as before, and the assignments follow that order as well, so the one difference on success is that the first setter runs after the last read rather than between reads.

One limit is worth stating honestly. If a property setter itself throws during the second phase, the properties assigned before it remain changed. I leave that alone: the assignments should be simple, the task is about failed reads, and guarding against it would bring back the restoring logic I just rejected. The assignments stay inside the try, so a throwing setter reaches the same catch as it does now. The header comment should therefore promise an untouched object for a failed read and not for every conceivable failure.

A key that is null already fails on the first GetValue before anything is assigned, so that case behaves as it does today. The catch needs no change, because it sees the same exceptions from the same method. The header sentence about fields being left in place does become false, so it has to be rewritten to describe the new guarantee. A short comment above the assignments should also say why they come last, otherwise someone may well fold the two phases back together for brevity.

A test should start with an object whose properties all hold known values, make a late read fail, and check that the settings-load error is raised and that all seventeen properties are unchanged. Failing late is the useful case, because a failure on the first read passes even with the present code. A second test should load from a key with some values present and some missing, and compare every property, which would also catch a local assigned to the wrong property, the most likely slip in a change of this shape.

@@ -3,8 +3,9 @@
  * the application's registry key. Each string is read with a default for a missing value, and a
  * second fallback is applied by ?? before conversion where GetValue still yields null. Contact and
  * address fields fall back to localized placeholder resources; bank fields fall back to an empty
- * string on null. Any failure is tracked in analytics and rethrown as a settings-load error,
- * leaving fields set so far in place.
+ * string on null. All values are read and converted before the first one is assigned, so a failed
+ * read leaves the settings object as it was. Any failure is tracked in analytics and rethrown as a
+ * settings-load error.
  */
 using System;
 using System.Reflection;
@@ -37,33 +38,53 @@
                 var key = _lorlaLiaEnvironment.ApplicationRegistryPath;
                 // GetValue returns the default only when the value name is missing; the ?? branch
                 // applies only if GetValue itself returns null.
-                settingsCompany.CompanyName = LorlaLiaConversion.ToString(key.GetValue("CompanyName", Resources.YourCompany) ?? Resources.YourCompany);
-                settingsCompany.CompanyRegNumber = LorlaLiaConversion.ToString(key.GetValue("CompanyRegNumber", Resources.YourCompanyNumber) ?? Resources.YourCompanyNumber);
-                settingsCompany.CompanyPhone = LorlaLiaConversion.ToString(key.GetValue("CompanyPhone", Resources.YourCompanyPhone) ?? Resources.YourCompanyPhone);
-                settingsCompany.CompanyFax = LorlaLiaConversion.ToString(key.GetValue("CompanyFax", Resources.YourCompanyFax) ?? Resources.YourCompanyFax);
-                settingsCompany.CompanyEmail = LorlaLiaConversion.ToString(key.GetValue("CompanyEmail", Resources.YourCompanyEmail) ?? Resources.YourCompanyEmail);
-                settingsCompany.CompanyWebsite = LorlaLiaConversion.ToString(key.GetValue("CompanyWebsite", Resources.YourCompanyWebsite) ?? Resources.YourCompanyWebsite);
+                var companyName = LorlaLiaConversion.ToString(key.GetValue("CompanyName", Resources.YourCompany) ?? Resources.YourCompany);
+                var companyRegNumber = LorlaLiaConversion.ToString(key.GetValue("CompanyRegNumber", Resources.YourCompanyNumber) ?? Resources.YourCompanyNumber);
+                var companyPhone = LorlaLiaConversion.ToString(key.GetValue("CompanyPhone", Resources.YourCompanyPhone) ?? Resources.YourCompanyPhone);
+                var companyFax = LorlaLiaConversion.ToString(key.GetValue("CompanyFax", Resources.YourCompanyFax) ?? Resources.YourCompanyFax);
+                var companyEmail = LorlaLiaConversion.ToString(key.GetValue("CompanyEmail", Resources.YourCompanyEmail) ?? Resources.YourCompanyEmail);
+                var companyWebsite = LorlaLiaConversion.ToString(key.GetValue("CompanyWebsite", Resources.YourCompanyWebsite) ?? Resources.YourCompanyWebsite);
                 // Street defaults append a line number to the shared address resource, so a
                 // missing Street1 becomes that resource followed by " 1" and a missing Street2
                 // becomes it followed by " 2".
-                settingsCompany.CompanyAddressStreet1 = LorlaLiaConversion.ToString(key.GetValue("CompanyAddressStreet1", (Resources.YourCompanyAddress + " 1")) ?? (Resources.YourCompanyAddress + " 1"));
-                settingsCompany.CompanyAddressStreet2 = LorlaLiaConversion.ToString(key.GetValue("CompanyAddressStreet2", (Resources.YourCompanyAddress + " 2")) ?? (Resources.YourCompanyAddress + " 2"));
+                var companyAddressStreet1 = LorlaLiaConversion.ToString(key.GetValue("CompanyAddressStreet1", (Resources.YourCompanyAddress + " 1")) ?? (Resources.YourCompanyAddress + " 1"));
+                var companyAddressStreet2 = LorlaLiaConversion.ToString(key.GetValue("CompanyAddressStreet2", (Resources.YourCompanyAddress + " 2")) ?? (Resources.YourCompanyAddress + " 2"));
                 // A missing area value defaults to the literal "5550", which stays the same in
                 // every language; the localized area resource is used only when GetValue returns
                 // null.
-                settingsCompany.CompanyAddressArea = LorlaLiaConversion.ToString(key.GetValue("CompanyAddressArea", ("5550" /*do not localize*/)) ?? Resources.YourCompanyArea);
-                settingsCompany.CompanyAddressProvince = LorlaLiaConversion.ToString(key.GetValue("CompanyAddressProvince", Resources.YourCompanyProvince) ?? Resources.YourCompanyProvince);
-                settingsCompany.CompanyAddressCountry = LorlaLiaConversion.ToString(key.GetValue("CompanyAddressCountry", Resources.YourCompanyCountry) ?? Resources.YourCompanyCountry);
+                var companyAddressArea = LorlaLiaConversion.ToString(key.GetValue("CompanyAddressArea", ("5550" /*do not localize*/)) ?? Resources.YourCompanyArea);
+                var companyAddressProvince = LorlaLiaConversion.ToString(key.GetValue("CompanyAddressProvince", Resources.YourCompanyProvince) ?? Resources.YourCompanyProvince);
+                var companyAddressCountry = LorlaLiaConversion.ToString(key.GetValue("CompanyAddressCountry", Resources.YourCompanyCountry) ?? Resources.YourCompanyCountry);
 
 
                 // Bank values end with an empty-string fallback on null rather than a placeholder
                 // resource.
-                settingsCompany.CompanyBankName = LorlaLiaConversion.ToString(key.GetValue("CompanyBankName", "") ?? "");
-                settingsCompany.CompanyBankBranch = LorlaLiaConversion.ToString(key.GetValue("CompanyBankBranch", "") ?? "");
-                settingsCompany.CompanyBankBranchCode = LorlaLiaConversion.ToString(key.GetValue("CompanyBankBranchCode", "") ?? "");
-                settingsCompany.CompanyBankAccountHolder = LorlaLiaConversion.ToString(key.GetValue("CompanyBankAccountHolder", "") ?? "");
-                settingsCompany.CompanyBankAccountNumber = LorlaLiaConversion.ToString(key.GetValue("CompanyBankAccountNumber", "") ?? "");
-                settingsCompany.CompanyBankSwiftCode = LorlaLiaConversion.ToString(key.GetValue("CompanyBankSwiftCode", "") ?? "");
+                var companyBankName = LorlaLiaConversion.ToString(key.GetValue("CompanyBankName", "") ?? "");
+                var companyBankBranch = LorlaLiaConversion.ToString(key.GetValue("CompanyBankBranch", "") ?? "");
+                var companyBankBranchCode = LorlaLiaConversion.ToString(key.GetValue("CompanyBankBranchCode", "") ?? "");
+                var companyBankAccountHolder = LorlaLiaConversion.ToString(key.GetValue("CompanyBankAccountHolder", "") ?? "");
+                var companyBankAccountNumber = LorlaLiaConversion.ToString(key.GetValue("CompanyBankAccountNumber", "") ?? "");
+                var companyBankSwiftCode = LorlaLiaConversion.ToString(key.GetValue("CompanyBankSwiftCode", "") ?? "");
+
+                // Assign only after every read has succeeded, so that a failed read cannot leave
+                // a mixture of old and new values behind.
+                settingsCompany.CompanyName = companyName;
+                settingsCompany.CompanyRegNumber = companyRegNumber;
+                settingsCompany.CompanyPhone = companyPhone;
+                settingsCompany.CompanyFax = companyFax;
+                settingsCompany.CompanyEmail = companyEmail;
+                settingsCompany.CompanyWebsite = companyWebsite;
+                settingsCompany.CompanyAddressStreet1 = companyAddressStreet1;
+                settingsCompany.CompanyAddressStreet2 = companyAddressStreet2;
+                settingsCompany.CompanyAddressArea = companyAddressArea;
+                settingsCompany.CompanyAddressProvince = companyAddressProvince;
+                settingsCompany.CompanyAddressCountry = companyAddressCountry;
+                settingsCompany.CompanyBankName = companyBankName;
+                settingsCompany.CompanyBankBranch = companyBankBranch;
+                settingsCompany.CompanyBankBranchCode = companyBankBranchCode;
+                settingsCompany.CompanyBankAccountHolder = companyBankAccountHolder;
+                settingsCompany.CompanyBankAccountNumber = companyBankAccountNumber;
+                settingsCompany.CompanyBankSwiftCode = companyBankSwiftCode;
             }
             catch (Exception ex)
             {
